The weapon range marker only respects its setting at the moment the aspect starts. Switch the setting off during play and the marker stays frozen where it was; switch it on and no marker appears, not even after a respawn. Cleanup is also skipped if the setting is off by then. The marker should appear for the living user unit as soon as the setting goes on, disappear when it goes off, and always be cleaned up on release. A marker already handed back to the factory must not be handed back again or reused by this aspect.

The aspect reads SettingsCtrl.showWeaponRange in three places and treats each reading as if the value never changed. StartAspect returns before subscribing when it is off, Release returns before unsubscribing when it is off, and LateUpdate returns before doing anything at all. Each check is sensible alone. Together they only work if the setting holds one value from start to release, and nothing in these lines guarantees that.

Take the setting going from true to false while a marker is on screen. LateUpdate hits its first line and returns, so nothing moves the marker and nothing hides it. The player has asked for the marker to go and instead gets one stuck at the last position while the unit walks away. It stays there until the unit dies, when the destroy handler sends it to the cache, or until another unit is created.

The opposite switch fails more quietly. If the setting is false in StartAspect, OnUnitCreated is never attached to the respawn aspect. Turning the setting to true later lets LateUpdate past its check, but there is no marker to move, and later respawns do not help because the event has no handler from this aspect. The feature stays unavailable until the aspect is started again.

Release has the matching leak. With true at start and false at release, the early return skips both the unsubscription and the return of the marker, so the respawn aspect keeps a reference to a released aspect. Even with the setting on, Release never detaches OnControlledUnitDestroy from the unit, so a unit that outlives the aspect can still call into it.

There is a second fault in the same lifecycle. Every SendToCache call leaves fireRangeObject pointing at the object just given away. When a unit dies the marker goes to the cache, and when the next unit is created the non-null field sends the same marker there again before asking for a new one. What the factory does with a duplicate still has to be checked, but handing over an object we no longer own is wrong either way.

That fault matters more once the setting can be toggled, because toggling adds more moments when the marker is handed back. So I want one method that returns the marker and clears the field together, and every path should go through it: release, unit death, setting off and replacement. After that, a non-null field means this aspect owns a marker, and the existing null check becomes a truthful test.

For the setting itself, the smallest idea is to have LateUpdate create a marker whenever the setting is on and the field is null. I reject that because creation can exit early without producing a marker, and then it would be attempted again every frame. It would also rely on GetUserControlledUnit never giving back a unit that has just died, which I would have to check. Acting only when the value changes avoids both concerns.

So the aspect remembers the setting value it last applied, in markerEnabled, and LateUpdate compares it with the current one. On a difference it applies the new value once: off returns the marker, on creates one if a user unit is alive. I considered a change event on the settings class, but I know of none there, and LateUpdate already reads the flag each frame, so comparing a bool costs practically nothing extra.

Knowing whether a unit is alive needs its own state. I keep the unit in trackedUnit from its creation until its destroy event, regardless of the setting, which is why StartAspect has to subscribe unconditionally. The field is typed IGameObject because that is what the destroy handler already receives, and that type exposes the event I need to detach from. The controlled unit is probably an implementation of it, given that it raises the same event.

Tracking one unit also settles an ordering case. If a new unit is created before the old one reports its destruction, the old handler would at present send the new unit's marker to the cache. Detaching from the previous unit before attaching to the new one prevents that. The same step means that if the creation event fires twice for one unit, there is still only a single destroy subscription, where today there would be two.

Creation of a unit should go through the same routine as a switch, not a separate check. Suppose the setting flips to true and a unit is created before the next LateUpdate. The routine records true and creates the marker, so LateUpdate then finds no difference and does not create a second one. If the flip is to false instead, the routine returns any previous marker at once, so recording the value cannot hide an outstanding cleanup.

Following one session through makes the difference concrete. Start with false, create a user unit, then set true: today there is no subscription and fireRangeObject stays null. Under the new flow trackedUnit holds the unit, LateUpdate sees false against true, creates the marker and carries on into its normal body in the same pass. Set false again and the next LateUpdate returns the marker and clears the field. If the unit then dies, there is nothing left to send.

Release should use the respawn aspect it actually subscribed to, so I store that reference in place of looking it up a second time. A fresh lookup could come back empty if that aspect is no longer active by then, which would leave the handler attached. Clearing the stored aspect, the tracked unit and the marker also makes a stray LateUpdate after release harmless, since a switch to true then finds no unit. The class and its interface keep their names, which the config asset type is parameterised with.

Tests should pin the transitions: off to on with a living unit yields exactly one marker, off to on after its death yields none, and on to off returns the marker once. A death followed by a respawn should give one cache return for the first marker, not two. Release with the setting off should leave no handler on the respawn aspect or the unit. The header and the comment about when a new marker is placed also need rewording, because a marker created from LateUpdate is positioned in that same pass.

@@ -1,10 +1,11 @@
 /*
  * Shows a range marker for the user-controlled unit, placed at the active gun's damage range along
- * the unit's facing direction. With the weapon-range setting on, StartAspect subscribes to the
- * respawn aspect's unit-created event. Each created unit that belongs to the user gets a fresh
- * marker from the object factory and a destroy subscription that returns the marker to the factory
- * cache. LateUpdate moves and turns the marker every frame and hides it when there is no gun, the
- * gun's config disallows showing range, or there is no facing direction.
+ * the unit's facing direction. StartAspect subscribes to the respawn aspect's unit-created event.
+ * Each created unit that belongs to the user is tracked until it is destroyed and, while the
+ * weapon-range setting is on, gets a fresh marker from the object factory. Switching the setting
+ * during play creates or returns the marker of the tracked unit. LateUpdate moves and turns the
+ * marker every frame and hides it when there is no gun, the gun's config disallows showing range,
+ * or there is no facing direction.
  */
 using Core.GameLogic.Aspects.Configs;
 using Core.GameLogic.GameObjects;
@@ -16,7 +17,17 @@
 {
     public class FireRangeVisualAspect : BaseAspect, IFireRangeVisualAspect
     {
+        // Null whenever this aspect owns no marker; a marker sent to the cache is never kept here.
         private IVisualObject fireRangeObject;
+
+        // The aspect OnUnitCreated is attached to, kept so that Release detaches from the same one.
+        private IUnitRespawnControlAspect respawnControlAspect;
+
+        // The living user unit, tracked with the setting on or off.
+        private IGameObject trackedUnit;
+
+        // The weapon-range setting as it was last applied to the marker.
+        private bool markerEnabled;
 
         //-------------------------------------------------------------
         private FireRangeVisualAspectConfig Config => GetConfig<FireRangeVisualAspectConfig>();
@@ -24,10 +35,8 @@
         //-------------------------------------------------------------
         public override void StartAspect()
         {
-            // With the setting off, no subscription is made and no marker is ever created.
-            if (!SettingsCtrl.showWeaponRange) return;
-
-            var respawnControlAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
+            // Subscribed whatever the setting says, because it can be switched on later in play.
+            respawnControlAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
             if (respawnControlAspect != null)
                 respawnControlAspect.OnUnitCreated += OnUnitCreated;
         }
@@ -35,14 +44,13 @@
         //-------------------------------------------------------------
         public override void Release()
         {
-            if (!SettingsCtrl.showWeaponRange) return;
-
-            var respawnControlAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
+            // The setting may have changed since StartAspect, so cleanup does not depend on it.
             if (respawnControlAspect != null)
                 respawnControlAspect.OnUnitCreated -= OnUnitCreated;
+            respawnControlAspect = null;
 
-            if (fireRangeObject != null)
-                SharedSingletons.Game.Factories.GameObjectFactory.SendToCache(fireRangeObject);
+            StopTrackingUnit();
+            ReturnRangeObject();
         }
 
         //-------------------------------------------------------------
@@ -52,17 +60,22 @@
             var controlledUnit = Owner?.GetUserControlledUnit();
             if (controlledUnit != null && controlledUnit.BelongsToUser)
             {
-                CreateRangeObject();
                 // The destroy subscription sends the marker back to the cache when this unit dies,
-                // ahead of the next respawn.
-                controlledUnit.OnDestroyGameObject += OnControlledUnitDestroy;
+                // ahead of the next respawn. Only the newest unit is tracked.
+                StopTrackingUnit();
+                trackedUnit = controlledUnit;
+                trackedUnit.OnDestroyGameObject += OnControlledUnitDestroy;
+                ApplyRangeSetting();
             }
         }
 
         //-------------------------------------------------------------
         private void LateUpdate()
         {
-            if (!SettingsCtrl.showWeaponRange) return;
+            // Applied only on a change, so a failed marker creation is not retried every frame.
+            if (markerEnabled != SettingsCtrl.showWeaponRange)
+                ApplyRangeSetting();
+            if (!markerEnabled) return;
 
             var controlledUnit = Owner?.GetUserControlledUnit();
             if (controlledUnit != null)
@@ -91,9 +104,37 @@
         //-------------------------------------------------------------
         private void OnControlledUnitDestroy(IGameObject controlledUnit)
         {
-            controlledUnit.OnDestroyGameObject -= OnControlledUnitDestroy;
-            if (fireRangeObject != null)
-                SharedSingletons.Game.Factories.GameObjectFactory.SendToCache(fireRangeObject);
+            StopTrackingUnit();
+            ReturnRangeObject();
+        }
+
+        //-------------------------------------------------------------
+        private void StopTrackingUnit()
+        {
+            if (trackedUnit == null) return;
+
+            trackedUnit.OnDestroyGameObject -= OnControlledUnitDestroy;
+            trackedUnit = null;
+        }
+
+        //-------------------------------------------------------------
+        private void ApplyRangeSetting()
+        {
+            markerEnabled = SettingsCtrl.showWeaponRange;
+            if (!markerEnabled)
+                ReturnRangeObject();
+            else if (trackedUnit != null)
+                CreateRangeObject();
+        }
+
+        //-------------------------------------------------------------
+        private void ReturnRangeObject()
+        {
+            if (fireRangeObject == null) return;
+
+            // The field is cleared so that the same marker is never sent to the cache twice.
+            SharedSingletons.Game.Factories.GameObjectFactory.SendToCache(fireRangeObject);
+            fireRangeObject = null;
         }
 
         //-------------------------------------------------------------
@@ -120,11 +161,10 @@
 
             // The previous marker goes back to the cache first, so the field only ever holds the
             // newest one.
-            if (fireRangeObject != null)
-                SharedSingletons.Game.Factories.GameObjectFactory.SendToCache(fireRangeObject);
+            ReturnRangeObject();
 
-            // The marker spawns at this aspect's transform; LateUpdate moves it into place on the
-            // next frame.
+            // The marker spawns at this aspect's transform; LateUpdate moves it into place, in the
+            // same pass when the setting was just switched on, otherwise in its next one.
             fireRangeObject = SharedSingletons.Game.Factories.GameObjectFactory.CreateObject(transform.position, transform.rotation,
                 Config.fireRangePrefab);
         }
